The window tests exercise most behaviours on one sensor only. Locking the tabs while a calibration runs is checked only for the accelerometer. Cancelling on close is checked only for the airspeed sensor, and refusing while armed only for the accelerometer. "Exactly one cancel" is counted only for airspeed. A regression in how the compass or airspeed tab locks, or a close that sends a second cancel, would pass unnoticed. The tests should cover all three tabs for these behaviours and pin the number of cancels a stop or a close produces.

The tests drive the calibration window through two helpers. `OpenWindow` constructs and shows the form. `Calibrate` selects a tab by index and clicks that tab's calibrate button. Tab 0 is the accelerometer, 1 the compass and 2 the airspeed sensor. Buttons follow a fixed naming pattern: `accelCalibrateButton`, `compassStopButton`, `airspeedCalibrateButton` and so on. Assertions mostly read the `Sent` log, the picture box colours and the guide text.

Several of these behaviours apply to every tab, yet each is tested on only one. `WhileCalibrating_TabsAndCalibrateAreLocked_StopIsFree` starts on tab 0, tries tab 1, and checks that the switch is reverted. After `[cal] calibration failed` it checks that tab 1 is reachable. It never starts on the compass or airspeed tab. It never tries the third tab while locked. It never returns to the tab whose calibration just failed to see that its own buttons are usable again. `Closing_StopsTheRunningCalibration` covers only the airspeed tab. `Calibrate_RefusesWhileArmed_AndSendsNothing` covers only the accelerometer.

The second gap is how cancels are counted. Only the airspeed test asserts that Stop sends the cancel exactly once. It uses a regex over `Sent` for seven zeros in a row. The accelerometer and compass stop tests use `Assert.Contains`. That passes whether the cancel went out once or twice. The closing test has the same weakness. A close handler that re-sends the cancel after Stop has already sent it would pass everything.

I want one readable way to count cancels. The airspeed test already explains why the regex works: the start commands are `0 0 0 0 1 0 0`, `0 1 0 0 0 0 0` and `0 0 0 0 0 2 0`. None of them contains the substring " 0 0 0 0 0 0 0", so every match is a cancel. I add a small private static `CancelCount` next to the other helpers. It returns the match count, so the tests can assert `Assert.Equal(1, CancelCount())`. The airspeed test switches to the helper. `Assert.Single` on the match collection and `Assert.Equal(1, …Count)` check the same thing, so nothing is loosened. I keep the comment and reword it to point at the helper.

In the accelerometer and compass stop tests I keep the existing `Assert.Contains` and add the count assertion after it. The Contains still pins the exact command text. The count pins that Stop sent it once. In the accelerometer case `Sent` then holds the start `0 0 0 0 1 0 0` (no match) and one cancel (one match), so the expected value is 1. In the compass case it holds `0 1 0 0 0 0 0` (no match) and one cancel, also 1. If Stop ever sent the cancel twice, the old assertion would still pass. The new one would fail with 2.

For the locking test I considered three copies of the method, one per tab. A `[Theory]` with `[InlineData]` is clearer, because the behaviour is identical across tabs and only the index and button prefix change. xUnit is already imported, so `Theory` and `InlineData` need no new using. The parameters are the tab under test, its button prefix, another tab, and that tab's prefix. Button names come from the prefix plus `CalibrateButton` or `StopButton`. The first row, tab 0 "accel" with other tab 1 "compass", reproduces every assertion of the current test. Nothing is dropped.

I also want the third tab tried while locked. With three tabs indexed 0, 1 and 2, the remaining index is `3 - tab - otherTab`. For the row tab 1, other 2 it gives 0. For tab 2, other 0 it gives 1. Setting `SelectedIndex` to it must also leave `tab` selected. This depends on the window having exactly three tabs, as the comment in `Calibrate` says.

After the failure message the generalized test checks the other tab's buttons, as today: calibrate enabled, stop disabled. It then switches back to the original tab and expects its calibrate button enabled and its stop button disabled. That the calibrate button comes back is already implied: after Stop the accelerometer test expects `accelCalibrateButton` enabled. That an idle stop button is disabled is what the existing test expects of `compassStopButton`. Together they make a consistent idle state. The failure message is a `[cal]` line like the others. It probably goes through the same parsing whatever the active sensor, but the airspeed row is what will confirm this.

The closing test becomes a theory over the three calibrate buttons. It keeps the `Assert.Contains` on the cancel and adds `CancelCount() == 1`. Today only airspeed is covered. A window that forgot to cancel a compass calibration on close would go unnoticed. I add two facts next to it. In `Closing_WithoutCalibration_SendsNothing` the window is opened and closed without calibrating, and `Sent` must contain no `COMMAND_LONG` at all. The test's own name says closing stops the *running* calibration, so an idle close has nothing to cancel. In `Closing_AfterStop_DoesNotCancelAgain` the compass is started, stopped and the window closed, and the count must still be 1. This is the scenario where a naive close handler would emit a second cancel.

The armed refusal test also becomes a theory over the three tabs. The armed check probably sits in one shared path before any command is built, but nothing pins that for the compass and airspeed buttons. Beyond the existing assertions I check two more things. After the refusal the tab's calibrate button is still enabled, since nothing started, so nothing should be locked. After `window.Close()`, `Sent` still contains no `COMMAND_LONG`, so close does not send a cancel for a calibration that never began. The existing check before close stays.

For each row the error text expected from `ErrorBoxOf` is the same "UAV is armed. Please land and disarm." string, unchanged. Method names stay the same. They now carry parameters, which changes how xUnit lists them, but no other code calls test methods, so nothing depends on their signatures.

A worked example with the new locking row tab 2 "airspeed", other 0 "accel". `Calibrate(2, "airspeedCalibrateButton")` starts airspeed. Setting index 0 must leave 2, and setting `3 - 2 - 0 = 1` must leave 2. `airspeedCalibrateButton` is disabled and `airspeedStopButton` enabled. After the failure line, index 0 sticks, `accelCalibrateButton` is enabled and `accelStopButton` disabled. Back on index 2, `airspeedCalibrateButton` is enabled and `airspeedStopButton` disabled. Under the present file none of this runs. The only locking coverage is the single accelerometer path.

Each test still calls `Connect()` first. I assume, as the existing tests do when they call `Assert.DoesNotContain` and `Assert.Single` on `Sent`, that this starts every test with an empty log. All new tests follow the existing layout inside `Ui.Run` and close every window they open.

@@ -26,6 +26,13 @@
             Find<TabControl>(window, "navigationTabControl").SelectedIndex = tab;
             Click(window, calibrateButton);
             return window;
+        }
+
+        // The cancel is the only command with seven zeros in a row, so the number of matches is
+        // the number of cancels sent so far.
+        private static int CancelCount()
+        {
+            return System.Text.RegularExpressions.Regex.Matches(Sent.ToString(), " 0 0 0 0 0 0 0").Count;
         }
 
         [Fact]
@@ -78,6 +85,7 @@
 
                 Click(window, "accelStopButton");
                 Assert.Contains("COMMAND_LONG MAV_CMD_PREFLIGHT_CALIBRATION 0 0 0 0 0 0 0", Sent.ToString());
+                Assert.Equal(1, CancelCount());
                 Assert.True(Find<Button>(window, "accelCalibrateButton").Enabled);
                 window.Close();
             });
@@ -96,6 +104,7 @@
 
                 Click(window, "compassStopButton");
                 Assert.Contains("COMMAND_LONG MAV_CMD_PREFLIGHT_CALIBRATION 0 0 0 0 0 0 0", Sent.ToString());
+                Assert.Equal(1, CancelCount());
                 Assert.True(Find<Button>(window, "compassCalibrateButton").Enabled);
                 window.Close();
             });
@@ -114,52 +123,97 @@
 
                 Click(window, "airspeedStopButton");
                 Assert.Equal("Calibration cancelled. Nothing was changed.", Text(window, "guideInfoBox"));
-                // Seven zeros in a row match only the cancel and not the start command. Stop must
-                // therefore have sent it exactly once.
-                Assert.Single(System.Text.RegularExpressions.Regex.Matches(Sent.ToString(), " 0 0 0 0 0 0 0"));
-                window.Close();
-            });
-        }
-
-        [Fact]
-        public void WhileCalibrating_TabsAndCalibrateAreLocked_StopIsFree()
-        {
-            Ui.Run(() =>
-            {
-                var link = Connect();
-                var window = Calibrate(0, "accelCalibrateButton");
+                // Seven zeros in a row match only the cancel and not the start command, see
+                // CancelCount. Stop must therefore have sent it exactly once.
+                Assert.Equal(1, CancelCount());
+                window.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "accel", 1, "compass")]
+        [InlineData(1, "compass", 2, "airspeed")]
+        [InlineData(2, "airspeed", 0, "accel")]
+        public void WhileCalibrating_TabsAndCalibrateAreLocked_StopIsFree(int tab, string sensor, int otherTab, string otherSensor)
+        {
+            Ui.Run(() =>
+            {
+                var link = Connect();
+                var window = Calibrate(tab, sensor + "CalibrateButton");
                 var tabs = Find<TabControl>(window, "navigationTabControl");
                 // While calibrating, a switch to another tab is reverted.
-                tabs.SelectedIndex = 1;
-                Assert.Equal(0, tabs.SelectedIndex);
-                Assert.False(Find<Button>(window, "accelCalibrateButton").Enabled);
-                Assert.True(Find<Button>(window, "accelStopButton").Enabled);
+                tabs.SelectedIndex = otherTab;
+                Assert.Equal(tab, tabs.SelectedIndex);
+                Assert.False(Find<Button>(window, sensor + "CalibrateButton").Enabled);
+                Assert.True(Find<Button>(window, sensor + "StopButton").Enabled);
+                // The lock holds for the third tab as well. The indices 0, 1 and 2 add up to 3.
+                tabs.SelectedIndex = 3 - tab - otherTab;
+                Assert.Equal(tab, tabs.SelectedIndex);
 
                 // A failure message ends the calibration and unlocks the tabs.
                 link.ReceiveLine("[cal] calibration failed");
-                tabs.SelectedIndex = 1;
-                Assert.Equal(1, tabs.SelectedIndex);
-                Assert.True(Find<Button>(window, "compassCalibrateButton").Enabled);
-                Assert.False(Find<Button>(window, "compassStopButton").Enabled);
-                window.Close();
-            });
-        }
-
-        [Fact]
-        public void Closing_StopsTheRunningCalibration()
-        {
-            Ui.Run(() =>
-            {
-                Connect();
-                var window = Calibrate(2, "airspeedCalibrateButton");
-                // Closing alone must send the cancel, without Stop being clicked.
+                tabs.SelectedIndex = otherTab;
+                Assert.Equal(otherTab, tabs.SelectedIndex);
+                Assert.True(Find<Button>(window, otherSensor + "CalibrateButton").Enabled);
+                Assert.False(Find<Button>(window, otherSensor + "StopButton").Enabled);
+                // Back on the failed tab, its own buttons are in the idle state again.
+                tabs.SelectedIndex = tab;
+                Assert.Equal(tab, tabs.SelectedIndex);
+                Assert.True(Find<Button>(window, sensor + "CalibrateButton").Enabled);
+                Assert.False(Find<Button>(window, sensor + "StopButton").Enabled);
+                window.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "accelCalibrateButton")]
+        [InlineData(1, "compassCalibrateButton")]
+        [InlineData(2, "airspeedCalibrateButton")]
+        public void Closing_StopsTheRunningCalibration(int tab, string calibrateButton)
+        {
+            Ui.Run(() =>
+            {
+                Connect();
+                var window = Calibrate(tab, calibrateButton);
+                // Closing alone must send the cancel, without Stop being clicked, and only once.
                 window.Close();
                 Assert.Contains("COMMAND_LONG MAV_CMD_PREFLIGHT_CALIBRATION 0 0 0 0 0 0 0", Sent.ToString());
-            });
-        }
-
-        [Fact]
-        public void Calibrate_RefusesWhileArmed_AndSendsNothing()
+                Assert.Equal(1, CancelCount());
+            });
+        }
+
+        [Fact]
+        public void Closing_WithoutCalibration_SendsNothing()
+        {
+            Ui.Run(() =>
+            {
+                Connect();
+                var window = OpenWindow();
+                // Nothing is running, so there is nothing to cancel.
+                window.Close();
+                Assert.DoesNotContain("COMMAND_LONG", Sent.ToString());
+            });
+        }
+
+        [Fact]
+        public void Closing_AfterStop_DoesNotCancelAgain()
+        {
+            Ui.Run(() =>
+            {
+                Connect();
+                var window = Calibrate(1, "compassCalibrateButton");
+                Click(window, "compassStopButton");
+                // Stop has already cancelled, so closing must not send a second cancel.
+                window.Close();
+                Assert.Equal(1, CancelCount());
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "accelCalibrateButton")]
+        [InlineData(1, "compassCalibrateButton")]
+        [InlineData(2, "airspeedCalibrateButton")]
+        public void Calibrate_RefusesWhileArmed_AndSendsNothing(int tab, string calibrateButton)
         {
             Ui.Run(() =>
             {
@@ -168,9 +222,12 @@
                 SensorConfigForm window = null;
                 // The armed refusal comes before any command is sent. The window still opens, so
                 // it is closed afterwards.
-                Assert.Equal("UAV is armed. Please land and disarm.", ErrorBoxOf(() => window = Calibrate(0, "accelCalibrateButton")));
+                Assert.Equal("UAV is armed. Please land and disarm.", ErrorBoxOf(() => window = Calibrate(tab, calibrateButton)));
                 Assert.DoesNotContain("COMMAND_LONG", Sent.ToString());
-                window.Close();
+                // Nothing started, so nothing is locked and closing has nothing to cancel.
+                Assert.True(Find<Button>(window, calibrateButton).Enabled);
+                window.Close();
+                Assert.DoesNotContain("COMMAND_LONG", Sent.ToString());
             });
         }
     }
